The consent flow treats returning players differently from players who have just answered. A returning player who consented only gets the ConsoliAds SDK initialized, while the AdsManager set-up that the Yes button performs is skipped. The main menu is only shown after an answer if whatever wires the buttons enables it. The stored answer is also only written to memory, so it can be lost if the app is killed before a normal quit.

Every outcome, whether stored, Yes, No or Decline, should initialize the ad SDKs the same way, show the main menu, and persist the answer immediately.

The script has three ways to reach an ad initialization. Start handles a stored answer. Yes and No handle a fresh, final answer. Decline handles a temporary refusal that leaves the dialog to be asked again. Each path spells out its own sequence of calls, and the sequences have drifted apart.

The most visible drift is in Start. When `showConsent()` is false and "setConsent" reads 1, the only call is `ConsoliAds.Instance.initialize(true)`. The false branch calls both `AdsManager.instance.AllAdsInit(false)` and `ConsoliAds.Instance.initialize(false)`. The Yes handler also calls both, with true.

Take a player who answered Yes last session, so "showConsent" is 1 and "setConsent" is 1. Today they get ConsoliAds initialized with consent and AdsManager never initialized at all, yet the same player got both on the run where they pressed Yes. A player who answered No gets both SDKs on every launch. The consenting player, the one most likely to be served ads, is the one who loses an SDK. That looks like an oversight and not a design choice.

The second gap is the main menu. When Start shows the dialog it deliberately leaves `MainMenu` alone, and the comment says the buttons only hide the dialog. Nothing in Yes, No or Decline enables the menu. In the program the menu is shown only because the code that builds the scene wraps each of the Yes, No and Decline buttons in a lambda that also calls `menu.SetActive(true)`. A scene that points its buttons straight at `Yes` or `No`, as a Unity inspector setup normally would, ends a first launch with the dialog hidden and an empty screen. The script already holds a `MainMenu` reference and enables it in the stored-answer path, so enabling it after an answer belongs here too.

The third weakness is persistence. The handlers call `PlayerPrefs.SetInt` and never `PlayerPrefs.Save`. On mobile, preferences are normally flushed on a clean quit, and a clean quit often does not happen when the OS kills a backgrounded app. A player who answers and is then killed can be asked again on the next launch. That is annoying after a Yes or No and is exactly what the dialog is meant to avoid.

I want one place that performs "initialize the ads with this consent value". It calls AdsManager and then ConsoliAds, in the order both Yes and No already use. Start's stored path and all three buttons go through it, which makes the true branch of Start match the false branch. I also want one place that "closes the dialog after an answer". It hides the dialog, restores `Time.timeScale` to 1, initializes the ads and enables `MainMenu`. On top of those sits a small static helper that records an answer, which is the only place that writes "setConsent". It takes a flag saying whether the answer is final, and it saves immediately.

The flag is needed because Decline is not a final answer. Its doc comment promises that "showConsent" stays unset so the dialog returns on the next start, and that promise must survive. Decline therefore records consent 0 without marking the dialog as answered. Yes and No record 1 and 0 respectively and do mark it.

Another option would be to fix each path where it stands: add the missing AdsManager call to Start, add `MainMenu.SetActive(true)` and `PlayerPrefs.Save()` to each handler. That leaves four near-copies that can drift again in the same way. The existing duplication is precisely what produced the missing call, so I prefer to collapse it. The key names also appear as bare strings in several places. Since I am touching every read and write of "showConsent" and "setConsent" anyway, I give them private constants and use those in `showConsent()`, `getuserconsent()`, `openPrivacyPolicy` and the new helper. The stored strings do not change, so saved preferences from older builds still read correctly.

In Start I evaluate `showConsent()` once into a local instead of calling it twice. The value cannot change between the two calls, but one read makes the intent clearer. For the stored choice I keep the exact test Start uses today, "setConsent" equal to 1, and not `getuserconsent()`. The two differ for values other than 0 and 1. This file never writes such values, but I do not want to quietly change how an odd stored value is read. The log line still prints "Consent Given as True" or "Consent Given as False" as before.

The handlers keep their current log messages and Firebase events. Yes still logs "YesClicked". No still logs "Enabling data collection." and "NoClicked". Decline still sends no event. The consent log lines are emitted after the answer has been recorded, so they print the stored value as they do today. The order of side effects moves slightly: the dialog is now hidden in the closing helper after the keys are written rather than before. Both happen in the same frame, so nothing can observe the difference.

`openPrivacyPolicy` keeps its behavior of marking the dialog as answered without writing a choice. Its documented consequence, that later starts initialize with consent false, still holds. I only switch it to the key constant and do not add a save there. I also leave the "Coming_From_OtherScene" handling and the unconditional `SetAnalyticsCollectionEnabled(true)` untouched, because they are not part of this inconsistency.

Callers keep working. The scene-building code still calls `Yes`, `No` and `Decline` and then enables the menu itself, and enabling an already active object is harmless. The static `showConsent()` and `getuserconsent()` keep their names, signatures and results, so existing test assertions hold. Two things a caller can notice are new: a consenting returning player now triggers `AllAdsInit(true)`, and the handlers now enable `MainMenu` and save preferences. Both are the point of the work. The header comment and the comment in Start that says the buttons only hide the dialog have to be updated to match.

Tests should pin down the following. After Yes, both keys read 1 and `showConsent()` is false. After No, "showConsent" is 1, "setConsent" is 0 and `getuserconsent()` is false. After Decline, `showConsent()` is still true and `getuserconsent()` is false. After any of the three, the menu object is active even when the button is invoked directly without the wrapping lambda. A start with both keys at 1 should reach AdsManager with true, which probably needs a stand-in AdsManager in the test scene.

@@ -2,8 +2,9 @@
  * Runs a consent dialog for ads and analytics, keeping its state in PlayerPrefs. The "showConsent"
  * key records whether the dialog has been answered, and "setConsent" stores the choice (1 yes, 0
  * no). On start, if no answer is stored, the dialog is shown; otherwise the ad SDKs are
- * initialized with the stored choice and the main menu is enabled. The dialog's buttons store the
- * answer and initialize the ad SDKs.
+ * initialized with the stored choice and the main menu is enabled. The dialog's buttons store and
+ * save the answer, initialize the ad SDKs the same way as a stored answer does, and enable the
+ * main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public GameObject dialog; 
     public GameObject MainMenu;
 
+    private const string ShowConsentKey = "showConsent";
+    private const string SetConsentKey = "setConsent";
+
     void Start()
     {
         Debug.Log(PlayerPrefs.GetInt("Coming_From_OtherScene"));
@@ -23,23 +27,16 @@
         if (PlayerPrefs.GetInt("Coming_From_OtherScene", 0) == 0)//if 0 comming from main scene
         {
             Debug.Log(PlayerPrefs.GetInt("Coming_From_OtherScene", 0));
-            // When the dialog is shown, MainMenu is not activated here; the buttons only hide the
-            // dialog.
-            dialog.SetActive(showConsent());
+            // When the dialog is shown, MainMenu is not activated here; answering the dialog
+            // with Yes, No or Decline activates it.
+            bool askForConsent = showConsent();
+            dialog.SetActive(askForConsent);
 
-            if (!showConsent())
+            if (!askForConsent)
             {
-                if (PlayerPrefs.GetInt("setConsent", 0) == 1)
-                {
-                    ConsoliAds.Instance.initialize(true);
-                    Debug.Log("Consent Given as True");
-                }
-                else
-                {
-                    AdsManager.instance.AllAdsInit(false);
-                    ConsoliAds.Instance.initialize(false);
-                    Debug.Log("Consent Given as False");
-                }
+                bool consent = PlayerPrefs.GetInt(SetConsentKey, 0) == 1;
+                InitializeAds(consent);
+                Debug.Log(consent ? "Consent Given as True" : "Consent Given as False");
                 MainMenu.SetActive(true);
             }
             Debug.Log("Initailizing start called...");
@@ -57,7 +54,7 @@
     /// </summary>
     public void openPrivacyPolicy()
     {
-        PlayerPrefs.SetInt("showConsent", 1);
+        PlayerPrefs.SetInt(ShowConsentKey, 1);
         Application.OpenURL(PrivacyLink);
     }
     public void ShowConsentDialog()
@@ -67,25 +64,17 @@
 
     public void Yes()
     {
-        dialog.SetActive(false);
-        PlayerPrefs.SetInt("showConsent", 1);
-        PlayerPrefs.SetInt("setConsent", 1);
-        AdsManager.instance.AllAdsInit(true);
-        Time.timeScale = 1f;
-        Debug.Log("Consent: Yes pressed Consent Given " + PlayerPrefs.GetInt("setConsent", 0));
-        ConsoliAds.Instance.initialize(true);
+        RecordAnswer(true, true);
+        Debug.Log("Consent: Yes pressed Consent Given " + PlayerPrefs.GetInt(SetConsentKey, 0));
+        CloseDialog(true);
 
         FirebaseAnalytics.LogEvent("UserConsent", "YesClicked", "ConsentScript");
     }
     public void No()
     {
-        dialog.SetActive(false);
-        PlayerPrefs.SetInt("showConsent", 1);
-        PlayerPrefs.SetInt("setConsent", 0);
-        Debug.Log("Consent: No pressed Consent Given " + PlayerPrefs.GetInt("setConsent", 0));
-        Time.timeScale = 1f;
-        AdsManager.instance.AllAdsInit(false);
-        ConsoliAds.Instance.initialize(false);
+        RecordAnswer(false, true);
+        Debug.Log("Consent: No pressed Consent Given " + PlayerPrefs.GetInt(SetConsentKey, 0));
+        CloseDialog(false);
         Debug.Log("Enabling data collection.");
         FirebaseAnalytics.LogEvent("UserConsent", "NoClicked", "ConsentScript");
     }
@@ -94,13 +83,44 @@
     /// </summary>
     public void Decline()
     {
+        RecordAnswer(false, false);
+        Debug.Log("Consent: Decline pressed Consent Given " + PlayerPrefs.GetInt(SetConsentKey, 0));
+        CloseDialog(false);
+    }
+
+    /// <summary>
+    /// Stores the choice and, when the answer is final, marks the dialog as answered. Saves at
+    /// once so the answer survives the app being closed without a normal quit.
+    /// </summary>
+    private static void RecordAnswer(bool consent, bool markAnswered)
+    {
+        if (markAnswered)
+        {
+            PlayerPrefs.SetInt(ShowConsentKey, 1);
+        }
+        PlayerPrefs.SetInt(SetConsentKey, consent ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Hides the dialog, resumes time, initializes the ad SDKs and enables the main menu.
+    /// </summary>
+    private void CloseDialog(bool consent)
+    {
         dialog.SetActive(false);
-        PlayerPrefs.SetInt("setConsent", 0);
-        Debug.Log("Consent: Decline pressed Consent Given " + PlayerPrefs.GetInt("setConsent", 0));
-        AdsManager.instance.AllAdsInit(false);
         Time.timeScale = 1f;
-        ConsoliAds.Instance.initialize(false);
+        InitializeAds(consent);
+        MainMenu.SetActive(true);
+    }
 
+    /// <summary>
+    /// The single place that hands the consent choice to the ad SDKs, for stored and fresh
+    /// answers alike.
+    /// </summary>
+    private static void InitializeAds(bool consent)
+    {
+        AdsManager.instance.AllAdsInit(consent);
+        ConsoliAds.Instance.initialize(consent);
     }
 
     /// <summary>
@@ -108,7 +128,7 @@
     /// </summary>
     public static bool showConsent()
     {
-        if (PlayerPrefs.GetInt("showConsent", 0) == 0)
+        if (PlayerPrefs.GetInt(ShowConsentKey, 0) == 0)
         {
             return true;
         }
@@ -120,7 +140,7 @@
     /// </summary>
     public static bool getuserconsent()
     {
-        if (PlayerPrefs.GetInt("setConsent", 0) == 0)
+        if (PlayerPrefs.GetInt(SetConsentKey, 0) == 0)
         {
             return false;
         }
